The jump to a message date in ChatComponentBase is awkward to follow. One nullable field is set inside nested conditions in the notification handler, then checked, used and cleared in the middle of the after-render override. A reader has to join these pieces to learn when a jump is pending and when it is finished. Please make asking for a jump and carrying it out each readable in one place, with conditions stated plainly and one consistent term for the pending state. Behaviour must stay as it is, including for components that derive from this class.

The go-to-date feature is a small hand-over between two moments. A GoToMessageDate notification stores a DateTimeOffset in `_requestedGoToMessageDate` and asks for a render, and after a render the stored date is passed to `MessageThread.GoToMessageAsync`. The logic is right, but it is written so that the hand-over is the hardest thing to see. The store sits two `if` levels deep in `OnNotificationRaised`, and the use and clearing sit inline in `OnAfterRenderAsync` beneath a pair of `!= null` comparisons.

The vocabulary drifts as well. The field is called "requested", its own summary calls it a pending jump target, and the comment in the render override says the request stays pending. None of these is wrong, but three phrasings for one state make me check whether they really are the same thing. I settle on "pending jump" and rename the private field to `_pendingJumpDate`. Since it is private, no deriving component can depend on the old name.

I give each half of the hand-over its own private method. `RequestJumpTo` records the date and calls `StateHasChanged`, which belong together because a stored date without a render would just wait for some unrelated one. `JumpToPendingDateAsync` owns the check, the jump and the clearing. The field's summary can then say who sets it and who clears it, and that is the fact a reader needs most.

For the check I use a guard clause with `is not { }` patterns in place of the two null comparisons. The patterns bind a non-null thread and a plain DateTimeOffset, so the lines below work with values already known to exist instead of going back to nullable members. `GoToMessageAsync` receives a nullable date today, so a plain DateTimeOffset converts implicitly where it expects a nullable one. The date that arrives is the same.

In the handler, the nested tests become one condition joined by `&&`. The code is still compared first and the payload type second, so the order of evaluation does not move. I considered one property pattern over the whole notification, but that would quietly accept a null notification where `notification.Code` throws now, and it would need the code to be a compile-time constant. Keeping the explicit comparison avoids both questions and still removes a level of nesting.

I also considered dropping the field and calling the thread straight from the handler. That would not be equivalent, because `MessageThread` may still be null when the notification arrives, and the present design deliberately waits for a render that has a thread. A queue of dates is no better: today a second notification that arrives before the jump replaces the first, and a queue would change that to two jumps. The single nullable value is the right state, and only the way it is handled needs to be clearer.

Take a GoToMessageDate notification whose payload is the DateTimeOffset 2024-03-05 09:30 +00:00, with a thread already set. At present the field takes that value, a render is requested, the thread is asked to go to that date and the field returns to null. With the new methods the handler calls `RequestJumpTo` with the same value, and the following render goes through `JumpToPendingDateAsync` to the same call and the same null. If the payload is the string "2024-03-05" instead, the type test fails in both forms, so nothing is stored and no render is requested.

The less ordinary paths need the same care. With a date pending and no thread, the guard returns and leaves the field alone, so a later render tries again. If `GoToMessageAsync` throws, the clearing is never reached and the date stays pending, while the exception still leaves `OnAfterRenderAsync` before the base call. The clearing also stays after the await, so a render that happens during the jump can still see the date, and a notification arriving in that window can still be overwritten by the null. That is existing behaviour which deserves its own decision, so I do not alter it here.

Deriving components are the main compatibility concern. NormalChat overrides `OnAfterRenderAsync` and calls the base version, and other chat components build on this class too, so the override keeps its signature and still awaits the jump before calling its own base. `OnNotificationRaised` stays virtual with the same parameter. Both new methods are private, so they add nothing that a deriving class could call or clash with by accident.

A test should pin the hand-over rather than the new methods. It should raise a GoToMessageDate notification while no thread is set, render, then supply a thread and render again, expecting exactly one jump with the original date. A further render after that jump finishes should cause no second one. A companion case with a payload that is not a DateTimeOffset should produce neither a jump nor a requested render. These checks should hold equally before and after this work, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
  * Provides chat behaviour shared by components built on it. It subscribes to the chat view model's
  * NotificationRaised on initialization and unsubscribes on Dispose. A GoToMessageDate notification
- * carrying a DateTimeOffset is stored and a re-render is requested. After the next render, if a
- * MessageThread is set, the thread jumps to that date and the request is cleared.
+ * carrying a DateTimeOffset becomes the pending jump, and a re-render is requested. After the next
+ * render, if a MessageThread is set, the thread jumps to that date and the pending jump is cleared.
  * HandleGetPreviousPageAsync loads an older page and reports back whether more pages remain.
  */
 using System;
@@ -39,10 +39,10 @@
     protected MessageThread? MessageThread { get; set; }
 
     /// <summary>
-    /// Pending jump target, carried from the notification to the render that acts on it; null means
-    /// no jump is pending.
+    /// Date of the pending jump; null means no jump is pending. Set only by
+    /// <see cref="RequestJumpTo"/> and cleared only by <see cref="JumpToPendingDateAsync"/>.
     /// </summary>
-    private DateTimeOffset? _requestedGoToMessageDate;
+    private DateTimeOffset? _pendingJumpDate;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,14 +64,7 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // If MessageThread is still null the request stays pending, and the check runs again after
-        // each later render until a thread is available.
-        if (MessageThread != null && _requestedGoToMessageDate != null)
-        {
-            await MessageThread.GoToMessageAsync(_requestedGoToMessageDate);
-            // Cleared only after the await completes, so later renders do not repeat the jump.
-            _requestedGoToMessageDate = null;
-        }
+        await JumpToPendingDateAsync();
         
         await base.OnAfterRenderAsync(firstRender);
     }
@@ -82,13 +75,10 @@
     /// </summary>
     protected virtual void OnNotificationRaised(NotificationArgs<ChatNotificationCodeDM, object> notification)
     {
-        if (notification.Code == ChatNotificationCodeDM.GoToMessageDate)
+        if (notification.Code == ChatNotificationCodeDM.GoToMessageDate
+            && notification.Payload is DateTimeOffset messageDateTime)
         {
-            if (notification.Payload is DateTimeOffset messageDateTime)
-            {
-                _requestedGoToMessageDate = messageDateTime;
-                this.StateHasChanged();
-            }
+            RequestJumpTo(messageDateTime);
         }
     }
 
@@ -99,4 +89,29 @@
         // updated by the page load.
         ppr.MorePages = chatViewModel.MorePages;
     }
+
+    /// <summary>
+    /// Records the date to jump to and requests the render after which the jump is carried out.
+    /// </summary>
+    private void RequestJumpTo(DateTimeOffset messageDateTime)
+    {
+        _pendingJumpDate = messageDateTime;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Carries out the pending jump, if there is one. While MessageThread is still null the jump
+    /// stays pending, and the check runs again after each later render until a thread is available.
+    /// </summary>
+    private async Task JumpToPendingDateAsync()
+    {
+        if (MessageThread is not { } thread || _pendingJumpDate is not { } messageDateTime)
+        {
+            return;
+        }
+
+        await thread.GoToMessageAsync(messageDateTime);
+        // Cleared only after the await completes, so later renders do not repeat the jump.
+        _pendingJumpDate = null;
+    }
 }
